When the axis changes in the floating motions window while a refresh or apply is still outstanding, the reload for the new axis is silently dropped. The window then shows the values of the previous axis under the new one until somebody refreshes by hand, and pressing Enter can apply those values to the wrong axis. An axis change made during an outstanding request should lead to a reload for the current axis once that request has ended, whether in success or error. Until that reload starts, nothing should be applied. Disconnecting should cancel it.

SetAxisToControls does two things: it hands the new axis to CTRL_Status and MotionsControl, and then it calls Refresh. The assignment always happens, but the reload does not. Refresh returns at once when CanOperate is false, which is the case while _DoingStuff is set by an earlier refresh or apply. The axis and the displayed values can therefore drift apart, and nothing records that a reload is still needed.

Take a window that is connected on axis "A" with a refresh in flight, and let the axis change to "B". Under the present lines, MotionsControl.Axis becomes "B" and the call to Refresh does nothing. When the request for "A" ends, DoneAndEnable clears _DoingStuff, uncovers the controls and enables the window, and that is all. The fields probably still hold the values of "A". If the user now presses Enter, Apply passes its gate and calls ApplyAll with the axis set to "B". For motion parameters that is worse than a stale display.

The gate itself is right for repeated clicks, because a second refresh of the same axis during the first one adds nothing. An axis change is different, since the request in flight was started for another axis. So I leave the gate alone and treat only the axis change specially. I remember that a reload is owed in a new field, _AxisRefreshOwed, which RefreshForNewAxis sets when the window is connected and busy. In every other case that method calls Refresh directly, so an axis change in an idle window behaves as it does now.

One alternative is to let an axis change bypass the gate and call RefreshAll straight away. That would put two requests in flight with a single busy flag, and the first completion would clear the flag while the second was still running. Another is to refuse the axis change while busy, but by then the new axis has already been handed over, so the window would disagree with whatever selected it. Deferring the reload keeps one request at a time and respects the choice.

A boolean is enough, and a queue of axes is not needed. If the axis goes from "A" to "B" and then to "C" during one request, MotionsControl.Axis already holds "C" when the request ends. A single reload then reads the axis that matters, and a separate reload for "B" would only cost time.

DoneAndEnable is the natural place to settle the debt, because upload, download and error all end there. I don't want to call Refresh directly inside its Invoke, though. That would start a new request while MotionsControl may still be in the middle of raising the event for the old one, and a worker thread that raised the event would be blocked until RefreshAll returned. Posting RunOwedAxisRefresh with BeginInvoke avoids both nesting and blocking. The controls are still uncovered first, exactly as today.

Posting leaves a short interval in which _DoingStuff is already false but the reload has not started. An Enter or a click in that interval would apply the old values to the new axis, which is the very fault I want to remove. Apply therefore also returns while _AxisRefreshOwed is set. The keystroke is dropped without a message, just as it already is when a request is pending.

The debt has to be cleared in the right places. Refresh clears it after passing the gate, so a manual refresh in that interval satisfies it and the posted call finds nothing to do. Because it is cleared before RefreshAll is called, a reload that ends in an error does not schedule itself again, and there is no endless retry. Disconnect clears it too, next to _IsConnected, after the axis helper has been cleared, in case that step reports an axis change. A posted call that arrives after a disconnect then does nothing.

With the new lines, the example runs differently. The change to "B" finds the window busy and sets _AxisRefreshOwed to true. The end of the request for "A" clears _DoingStuff, uncovers the controls and posts the reload. An Enter before the reload starts is ignored. RunOwedAxisRefresh then calls Refresh, which sets the field to false, sets _DoingStuff to true and calls RefreshAll with "B" as the current axis. If the window is idle when "B" is chosen, the field stays false and RefreshAll is called immediately, as before.

A test should pin down that one axis change during a request gives exactly one further RefreshAll, that two changes also give only one, and that this holds when the request ends in an error. It should also check that Apply does nothing while the reload is owed, that a disconnect cancels it, and that repeated refresh clicks during a request still cause no extra reload. The main window creates this window through its parameterless constructor, and no public signature changes, so callers need no adjustment.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool _DoingStuff;
         /// <summary>
+        /// Set when the axis changes while a request is outstanding: the values on screen may then
+        /// belong to the previous axis. Cleared when a refresh starts or on Disconnect. Used only
+        /// on the window's thread.
+        /// </summary>
+        private bool _AxisRefreshOwed;
+        /// <summary>
         /// Lets the Closing handler allow a real close; set only by ForceClose.
         /// </summary>
         private bool _RealClose;
@@ -149,7 +155,9 @@
 
         public void Apply()
         {
-            if (!CanOperate)
+            // While a reload for a new axis is owed, the values on screen may belong to the
+            // previous axis and must not be applied to the new one.
+            if (!CanOperate || _AxisRefreshOwed)
             {
                 return;
             }
@@ -171,6 +179,8 @@
             CTRL_Status.Disconnect();
             MotionsControl.Disconnect();
 
+            // Cleared only here, after the calls above, in case one of them reports an axis change.
+            _AxisRefreshOwed = false;
             _IsConnected = false;
             this.IsEnabled = false;
         }
@@ -195,8 +205,8 @@
         {
             CTRL_Status.Axis = axis;
             MotionsControl.Axis = axis;
-            // Reloads values for the newly chosen axis, subject to the CanOperate gate.
-            Refresh();
+            // Reloads values for the newly chosen axis, now or after the outstanding request.
+            RefreshForNewAxis();
         }
 
         private void DoneAndEnable()
@@ -210,6 +220,13 @@
                 this.CTRL_Disabled.Visibility = Visibility.Hidden;
                 this.SP_CTRL.Visibility = Visibility.Visible;
                 this.IsEnabled = true;
+
+                // Posted rather than called, so that the new request does not start inside the
+                // event that reports the end of the old one.
+                if (_AxisRefreshOwed)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunOwedAxisRefresh));
+                }
             }));
         }
 
@@ -292,6 +309,33 @@
 
         #region help methods
 
+        /// <summary>
+        /// Reloads the values after an axis change. A request that is already outstanding was
+        /// started for the previous axis, so in that case the reload is owed until it ends.
+        /// Several changes during one request lead to a single reload, for the latest axis.
+        /// </summary>
+        private void RefreshForNewAxis()
+        {
+            if (_IsConnected && _DoingStuff)
+            {
+                _AxisRefreshOwed = true;
+                return;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Starts the owed reload, unless a refresh or a disconnect has settled it meanwhile.
+        /// </summary>
+        private void RunOwedAxisRefresh()
+        {
+            if (_AxisRefreshOwed)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
             if (!CanOperate)
@@ -299,6 +343,8 @@
                 return;
             }
 
+            // This refresh reads the current axis, so it settles an owed reload as well.
+            _AxisRefreshOwed = false;
             // Cleared again by DoneAndEnable once MotionsControl reports the upload or an error.
             _DoingStuff = true;
             MotionsControl.RefreshAll();
